Screens that show a resource by its type have to index the source and award tables themselves, subtracting one from the type and trimming the trailing plus sign by hand. That trimming is wrong for the last five source labels, which have no plus sign, so a label such as "卦象" loses its last character. A type outside a table also throws instead of degrading. Param should offer a lookup by 1-based resource type for the icon and the label of both table pairs. It should optionally drop the plus sign only where one exists, and give a safe result for unknown types.

Param keeps four parallel arrays. SOURCE_ICON and SOURCE_NAME hold 20 entries each, and SOURCE_ICON_AWARD and SOURCE_NAME_AWARD hold 15 each. They are paired by position, and callers reach them with a 1-based resource type. The award exit item reads SOURCE_NAME[type - 1], then takes Substring(0, Length - 1) to drop the plus sign, and separately reads SOURCE_ICON[type - 1]. Every screen that shows a resource probably repeats that arithmetic.

The trimming rests on an assumption the table does not keep. The SOURCE_NAME comment already says the first 15 labels end in "+" and the last five do not. For type 1 the present code turns "铜钱+" into "铜钱", which is right. For type 16 it turns "卦象" into "卦", and for type 20 "材料" into "材". Indexing by hand also gives no protection for a type of 0 or one past the end. Type 21 against SOURCE_NAME, or type 16 against SOURCE_NAME_AWARD, raises IndexOutOfRangeException in the middle of building a view.

I want the class that owns the tables to answer "icon and label for type n" itself. I will add GetSourceIcon, GetSourceName, GetAwardIcon and GetAwardName, all static like everything else here. Each name method takes a withPlus flag. With true it returns the label exactly as stored. With false it drops a trailing "+" only when the label ends in one. The plus sign becomes one private field, used by a small TrimSourcePlus helper through an ordinal EndsWith. StringComparison comes from System, which the file already imports. The bounds check and the 1-based offset live in one private LookupByType helper, so all four public methods share the same rule.

I also considered a method that maps an award type to a source type. The award tables only agree with the source tables up to index 12, and indices 13 and 14 differ in both icon and label. Keeping separate lookups for the two pairs follows the existing layout rather than hiding that difference. Another option was to strip the plus signs from the arrays and add them back where needed. That would change what SOURCE_NAME[...] returns to every existing reader, so the arrays stay exactly as they are.

For types outside a table, the icon lookups return "0", which SOURCE_ICON already uses for entries without an icon, so a sprite set from it behaves like those entries. The name lookups return String.Empty, so a label simply shows nothing. Types are checked against table.Length rather than a fixed count. An entry appended to both arrays of a pair therefore becomes reachable without touching the lookup.

Under the new lines, GetSourceName(1, false) gives "铜钱" and GetSourceName(1, true) gives "铜钱+". GetSourceName(16, false) gives "卦象" instead of the truncated "卦". GetSourceIcon(16) gives "0" and GetSourceIcon(19) gives "10076". GetAwardName(14, false) gives "超级大奖" and GetAwardIcon(14) gives "11050". GetSourceName(21, false) gives an empty string and GetAwardIcon(16) gives "0", with no exception in either case.

Other files keep compiling and behaving as today. No field is renamed or changed, and the arrays keep their contents and order. The existing caller that trims by hand still gets the same output until someone moves it to the new lookup. The header comment says nothing is computed, which stops being true, so I am rewording it to mention the lookups. The SOURCE_NAME comment should also point readers at the lookup that handles the missing plus sign.

A test should check each type from 1 to 20 against SOURCE_NAME with withPlus false. It should confirm that only the first 15 lose a character and that 16 to 20 come back unchanged. It should check types 0, -1, 21 for the source tables and 16 for the award tables, expecting "0" and an empty string. It should also confirm that GetSourceIcon(n) equals GetAwardIcon(n) for n from 1 to 13 and differs at 14 and 15, which pins the documented divergence between the two icon tables.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed lookup data as static readonly fields on one class. It contains byte codes for the
  * CD_TYPE kinds, arrays of icon ids and display labels for sources and awards, string templates
- * built around the "&" separator, and integer ids grouped into numeric ranges by feature. Nothing
- * is computed; callers read the fields through the class name. Several id groups are laid out so
+ * built around the "&" separator, and integer ids grouped into numeric ranges by feature. Apart
+ * from small lookups over the source and award tables by resource type, nothing is computed;
+ * callers read the fields through the class name. Several id groups are laid out so
  * that an id is a base plus an offset. The icon and label arrays are paired by position, so an
  * entry added to one needs its partner at the same index in the other.
  */
@@ -44,9 +45,26 @@
     public static readonly string[] SOURCE_ICON = { "10084", "10083", "10080", "10087", "10081", "10075", "10077", "10082", "10085", "10115", "10116", "10082", "10078", "10078", "10078", "0", "0", "0", "10076", "0" };
     /// <summary>
     /// The first 15 labels end in a plus sign and the last five do not, and any code that appends
-    /// text after a label will see that difference.
+    /// text after a label will see that difference. GetSourceName drops the plus sign only where
+    /// a label has one.
     /// </summary>
     public static readonly string[] SOURCE_NAME = { "铜钱+", "元宝+", "军功+", "玉石+", "军令+", "知识+", "粮食+", "龙魂+", "秘笈残页+", "经验+", "将魂+", "功勋+", "兵力+", "积分+", "军牌+", "卦象", "贡献值", "碎片", "银锭", "材料" };
+    /// <summary>
+    /// Icon for a 1-based resource type, or "0" when the type is outside SOURCE_ICON.
+    /// </summary>
+    public static String GetSourceIcon(int type)
+    {
+        return LookupByType(SOURCE_ICON, type, "0");
+    }
+    /// <summary>
+    /// Label for a 1-based resource type, with or without its trailing plus sign, or an empty
+    /// string when the type is outside SOURCE_NAME.
+    /// </summary>
+    public static String GetSourceName(int type, bool withPlus)
+    {
+        String name = LookupByType(SOURCE_NAME, type, String.Empty);
+        return withPlus ? name : TrimSourcePlus(name);
+    }
     /// <summary>
     /// Paired by index with SOURCE_NAME_AWARD, with 15 entries each. Indices 0 to 12 match
     /// SOURCE_ICON exactly, while indices 13 and 14 hold their own ids, so the two icon tables
@@ -58,6 +76,22 @@
     /// icon table above it.
     /// </summary>
     public static readonly string[] SOURCE_NAME_AWARD = { "铜钱+", "元宝+", "军功+", "玉石+", "军令+", "知识+", "粮食+", "龙魂+", "秘笈残页+", "经验+", "将魂+", "功勋+", "兵力+", "超级大奖+", "幸运大奖+" };
+    /// <summary>
+    /// Award icon for a 1-based type, or "0" when the type is outside SOURCE_ICON_AWARD.
+    /// </summary>
+    public static String GetAwardIcon(int type)
+    {
+        return LookupByType(SOURCE_ICON_AWARD, type, "0");
+    }
+    /// <summary>
+    /// Award label for a 1-based type, with or without its trailing plus sign, or an empty string
+    /// when the type is outside SOURCE_NAME_AWARD.
+    /// </summary>
+    public static String GetAwardName(int type, bool withPlus)
+    {
+        String name = LookupByType(SOURCE_NAME_AWARD, type, String.Empty);
+        return withPlus ? name : TrimSourcePlus(name);
+    }
 
     //道具强化等级显示转换
     public static readonly String Item_Intensify_Lv_Icon_By_View = "1071&_1";
@@ -360,4 +394,24 @@
 
 	public static readonly int MoraItem = 72060 ; //护国佑民活动那个献脉小窗口
 
+    private static readonly String SOURCE_PLUS = "+";
+
+    private static String LookupByType(String[] table, int type, String fallback)
+    {
+        if (type < 1 || type > table.Length)
+        {
+            return fallback;
+        }
+        return table[type - 1];
+    }
+
+    private static String TrimSourcePlus(String name)
+    {
+        if (name.EndsWith(SOURCE_PLUS, StringComparison.Ordinal))
+        {
+            return name.Substring(0, name.Length - SOURCE_PLUS.Length);
+        }
+        return name;
+    }
+
 }
